Give operators proper control over mailbox polling in the mail service. Today a stop closes only the endpoint: the polling thread is never told, so a pass that is fetching mail is cut off when the process ends. If the endpoint fails to open, polling still starts after the stop request. There is also no way to suspend polling while keeping the endpoint available.

Stopping the service or shutting the system down should let a running pass finish within a bounded time, with a warning if it does not. Pause and continue should suspend and resume polling only.

The service does two jobs: it hosts an endpoint and it polls a mailbox on a thread of its own. Only the first has an end. OnStop looks at serviceHost.State and closes the host if it is Opened, and the comment there says outright that the scan thread is not stopped. The scan loop is a while (true) whose finally block sleeps for the whole interval, so nothing from outside can reach it.

That works only because the thread is a background thread and dies with the process. Dying that way is harmless during the sleep, but not in the middle of a pass. MailBusinessService reads messages through mail.GetMessages with the IsOurMessage filter, and whatever it does with each message afterwards is probably not one atomic step. Cutting it at an arbitrary point risks a message that is fetched but not fully handled, so a stop should give the pass a chance to finish.

The failed open is the same problem from the other end. When serviceHost.Open throws, the handler writes the error, calls Stop and then falls through. The rest of OnStart goes on to set the filter and start the scan thread, so a service that has just asked to be stopped begins polling. If Stop now raises a stop signal, a thread started later would see it and leave, but it is clearer not to start one at all. I return right after the Stop call.

For the signal I want something the thread can wait on, not a flag it only reads. A volatile bool would be checked at the head of the loop, but the thread would still sleep through the whole interval first, and a join would have to sit that out. A ManualResetEvent called stopRequested serves both purposes: the wait between passes becomes a timed WaitOne on it, and the loop head checks it too. Thread.Interrupt or Abort would also wake the thread, but either could strike inside a pass, which is exactly what I want to avoid.

Take an interval of 30. The present finally block calls Thread.Sleep with 30000, and a stop five seconds into it leaves the thread asleep for another 25 seconds unless the process goes first. With the event, the timed wait of 30000 ms returns as soon as the stop is signalled, the loop head sees the signal, and the thread ends. Without a stop, the wait runs its full 30000 ms, so the normal rhythm between passes is unchanged.

Pausing needs a second event, scanAllowed, which starts out set. OnPause resets it and OnContinue sets it. The loop condition becomes a call to WaitUntilScanAllowed, which waits on both events and returns false only for a stop. stopRequested comes first in the array because WaitAny reports the lowest signalled index, so if both are set the stop wins. A paused service can therefore be stopped without being continued first; waiting on scanAllowed alone would leave the thread stuck there.

The timing of a resume follows from the order of the two waits. With an interval of 30, suppose a pause arrives 10 seconds after a pass ends. If the continue comes at 20 seconds, the timed wait is still running and the next pass starts at about 30, as if nothing had happened. If it comes at 110 seconds, the interval is long over, the thread is blocked at the loop head, and the pass starts at once. Today neither command is possible, because the constructor never turns on CanPauseAndContinue.

A pause does not wait for a pass already in progress; that pass runs to its end and no new one begins. I considered having OnPause block until the thread is idle, but that needs a third piece of state, and the benefit is small since a pause does not end the process. The endpoint is untouched by a pause, which is the point of having one apart from a stop.

In OnStop the order matters. I signal the thread first, then close the host, then join the thread, so the thread winds down while the host is closing. Close can throw, and that should not skip the join, so the join sits in a finally block. The exception from Close still propagates as it does now. The null check on scanThread is needed because the failed open calls Stop before any thread exists.

The join has to be bounded, because a mail server that stops answering could otherwise hold the stop indefinitely. I settle on 20 seconds, and if the thread is still alive then, a warning goes to the event log through ServiceFunctions.WriteEventToLog. The thread remains a background thread, so in that case the process can still end, just as it does today. The comment beside the thread's creation gives the old reason for that choice and has to be reworded.

System shutdown deserves the same treatment. A service that does not accept the shutdown notification gets no call at all, so I set CanShutdown and have OnShutdown run OnStop. The system may allow less time than the 20 seconds, and then the outcome is no worse than now. Both properties go into the constructor after InitializeComponent instead of into the designer method, since they are behaviour and not designer output.

I do not reset stopRequested at the next start. Program.cs runs this service as the only entry in its array, so a stop ends the process and the next start gets a fresh instance. Resetting would also carry a danger: a thread that outlived its join would come back to life beside the new one. For a related reason I do not dispose either event, because a late thread may still wait on stopRequested in its finally block, and an exception from there would go unhandled.

The wait stays in the finally block, so it still follows every pass, including the one that breaks out of the loop. Its return value is ignored on purpose: a jump out of a finally block is not allowed in C#, and the loop condition makes the decision anyway. The early return for a zero or negative interval also stays. The thread then ends immediately, the join succeeds at once, and pause and continue have nothing to act on.

Tests should pin down the behaviours that are easy to lose. A stop during the wait ends the thread well before the interval is up, and a stop while paused ends it too. After a pause no new pass begins until a continue, and a continue after a long pause starts one without a further interval. A failed open leaves no scan thread behind. A pass that overruns the limit produces the warning and does not block the stop beyond it, apart from the time the host itself needs to close.

@@ -37,6 +37,24 @@
 
         private Thread scanThread;
 
+        /// <summary>
+        /// How long a stop waits for the scan pass under way. Bounded, so that a mail server
+        /// that does not answer cannot hold the stop forever.
+        /// </summary>
+        private static readonly TimeSpan scanStopTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Set when the service stops. Ends the scan loop and cuts short its wait between passes.
+        /// Never reset, because the process ends together with the service, and never disposed,
+        /// because a pass that outlives scanStopTimeout still waits on it.
+        /// </summary>
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set while polling is allowed, reset between a pause and a continue.
+        /// </summary>
+        private readonly ManualResetEvent scanAllowed = new ManualResetEvent(true);
+
 	    /// <summary>
 	    /// Looked up by display name and polled both by OnStart and by every scan pass.
 	    /// </summary>
@@ -55,6 +73,11 @@
         {
             //Required for Windows.Forms ClassDesigner support
             InitializeComponent();
+            // A paused service keeps its endpoint open and only stops polling the mailbox.
+            CanPauseAndContinue = true;
+            // Without this the service is not told about a system shutdown, and a pass under way
+            // is cut off.
+            CanShutdown = true;
             mainService = new ServiceController("CYLEZO Server online");
         }
 
@@ -81,7 +104,8 @@
             foreach (var behavior in typeof(MailBusinessService).GetCustomAttributes(true).OfType<IServiceBehavior>().Where(b => !serviceHost.Description.Behaviors.Contains(b.GetType())))
                 serviceHost.Description.Behaviors.Add(behavior);
 					
-            // A failed open is logged and a stop is requested, but the rest of OnStart still runs.
+            // A failed open is logged, a stop is requested and OnStart ends there, so that
+            // polling never starts without the endpoint.
             try
             {
                 serviceHost.Open();
@@ -90,6 +114,7 @@
             {
                 ServiceFunctions.WriteEventToLog("Помилка при старті поштового сервіса СПЕД:\n" + ex, EventLogEntryType.Error);
                 this.Stop();
+                return;
             }
 			
 			var curServerOptions = ServerOptions.LoadConfig();
@@ -110,7 +135,8 @@
             };
 			
             // The thread is started last so IsOurMessage is already set.
-            // A background thread, so that the process ends when the service stops.
+            // OnStop waits for the thread, but only for a limited time. It is a background thread,
+            // so that a pass that takes longer cannot keep the process alive.
             scanThread = new Thread(ScanMail) { IsBackground = true };
             // The structure is passed as an object and cast back in ScanMail.
             scanThread.Start(mail);
@@ -118,10 +144,66 @@
 
         protected override void OnStop()
         {
-            // Closes only the host; the scan thread is a background thread and is not stopped
-            // here.
-            if (serviceHost.State == CommunicationState.Opened)
-                serviceHost.Close();
+            // The scan thread is told first, so that it winds down while the host is closing.
+            stopRequested.Set();
+
+            try
+            {
+                if (serviceHost.State == CommunicationState.Opened)
+                    serviceHost.Close();
+            }
+            finally
+            {
+                // Also when closing the host fails, the pass under way may finish.
+                WaitForScanEnd();
+            }
+        }
+
+        /// <summary>
+        /// A system shutdown ends the service in the same way as a stop.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            OnStop();
+        }
+
+        /// <summary>
+        /// Suspends polling of the mailbox. A pass under way runs to its end, the endpoint stays open.
+        /// </summary>
+        protected override void OnPause()
+        {
+            scanAllowed.Reset();
+        }
+
+        /// <summary>
+        /// Resumes polling. If the scan interval ran out during the pause, the next pass starts at once.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            scanAllowed.Set();
+        }
+
+        /// <summary>
+        /// Waits until the scan thread has ended, but no longer than scanStopTimeout.
+        /// </summary>
+        private void WaitForScanEnd()
+        {
+            // There is no thread when the host could not be opened.
+            if (scanThread == null || scanThread.Join(scanStopTimeout))
+                return;
+
+            ServiceFunctions.WriteEventToLog(string.Format("Сканування пошти не завершилося за {0} с і буде перерване разом із сервісом.", scanStopTimeout.TotalSeconds), EventLogEntryType.Warning);
+        }
+
+        /// <summary>
+        /// Blocks the scan thread while the service is paused.
+        /// </summary>
+        /// <returns>true when the next pass may start, false when the service is stopping.</returns>
+        private bool WaitUntilScanAllowed()
+        {
+            // WaitAny returns the lowest signalled index, so a stop wins over an allowed scan
+            // and also ends the wait of a paused service.
+            return WaitHandle.WaitAny(new WaitHandle[] { stopRequested, scanAllowed }) != 0;
         }
 
         /// <summary>
@@ -138,7 +220,8 @@
                 // A zero or negative interval disables polling and ends the thread at once.
                 if (mailOptions.ScanInterval <= 0)
                     return;
-                while (true)
+                // Waits here while the service is paused and leaves the loop when it stops.
+                while (WaitUntilScanAllowed())
                 {
                     try
                     {
@@ -164,8 +247,9 @@
                     finally
                     {
                         // Runs after every pass, including the breaking one. For example, an
-                        // interval of 30 gives a 30000 ms sleep.
-                        System.Threading.Thread.Sleep(mailOptions.ScanInterval*1000);
+                        // interval of 30 gives a 30000 ms wait. A stop cuts the wait short; the
+                        // result is not needed, because the loop condition checks for the stop.
+                        stopRequested.WaitOne(mailOptions.ScanInterval*1000);
                     }
                 }
             }
